The static helper class repeats itself and takes roundabout paths. Reading and updating an appSettings entry each build their own XML document, turn off the resolver, load the file and run the same two XPath lookups. If one copy changes and the other does not, the two drift apart. The byte-to-hex, hex-to-byte and decimal-to-hex helpers also use extra branches, a second counter and a manual padding check for simple loops. The code should be shorter and say each rule once. Every result, empty string and exception callers get today must stay the same.

Right now `GetAppConfig` and `UpdateAppConfig` each create an `XmlDocument`, set `XmlResolver` to null and call `Load(filePath)`. Each then selects `//appSettings` and runs `//add[@key='...']` on that node. The only difference is what happens afterwards. The reader wraps everything in a try/catch and returns `GetAttribute("value")`, or empty when the element is null. The writer lets everything throw, sets the attribute and saves. The lookup rules are written twice, but the comments explaining them appear only in the reader: the resolver comment and the long note about `//` searching the whole document. `UpdateAppConfig` also declares an `xElem2` that is never used.

I want the loading and the lookup each stated once, in two small private helpers. One loads the document with the resolver switched off and returns it. The other takes a document and a key and returns the cast `add` element. I split them in two because `UpdateAppConfig` needs the document itself so it can call `Save`, while `GetAppConfig` only needs the element. A single helper returning only the element would force the writer to reach the document through `OwnerDocument`. A helper with an out parameter reads worse than two plain calls.

I am tempted to move the whole try/catch into the helper and return null on failure. I reject that, because it would change `UpdateAppConfig`. Its own comment says nothing there catches exceptions, and a missing file, appSettings node or key throws to the caller, so the file is saved only when the key exists. If the helper swallowed errors, the writer would either throw a different exception or silently do nothing. So the helpers do exactly what the current lines do and let every exception propagate. `GetAppConfig` keeps its own catch around the two calls and still returns `string.Empty` for a missing file, malformed XML, a missing appSettings node, a bad XPath or a missing key.

The exceptions must match step for step. When `//appSettings` is absent, `xNode` is null and calling `SelectSingleNode` on it throws a `NullReferenceException`. The helper makes that same call on the same possibly null node. When the key is missing, `SelectSingleNode` returns null, the cast passes null through, and the writer's `SetAttribute` throws a `NullReferenceException` as it does today. When an `add` matches but is somehow not an element, the cast throws `InvalidCastException` in both versions. A key containing an apostrophe still builds an invalid XPath that throws inside `SelectSingleNode`. That failure ends in the reader's catch and reaches the writer's caller, unchanged. I keep the query text character for character, because the program's config files rely on that exact matching.

The comment on the `//` query moves into the lookup helper. Its old ending, "both end in the catch", was only true for the reader. In the helper it becomes "both throw to the caller", and the reader's catch comment already says those cases come back empty. The resolver comment moves into the loading helper together with the line it describes. The writer keeps its comment about nothing being caught, placed just above the two calls.

Callers depend on this exact behaviour. Elsewhere in the program, `int.Parse` and `Convert.ToInt32` are applied straight to values such as `optionID`, `testOptionID` and `dlFirmwareType`. Several `UpdateAppConfig` calls save serial port, firmware and GPIB settings right after the user picks them. None of those calls needs to change, since the public signatures stay the same.

`ByteToHexStr` checks `count == -1` on every pass and splits into two branches that both append `bytes[i].ToString("X2")`, one of them with an extra break. I can compute the limit once: `bytes.Length` when `count` is -1, otherwise `Math.Min(count, bytes.Length)`. Then a single loop appends up to that limit. I checked the odd values. A `count` of 0 breaks at once today and gives "". The new limit is 0, so the loop never runs and the result is also "". A `count` of -2 takes the else branch, and the check `i >= count` is true at i = 0, so it returns "". The new limit is -2 and gives "". A `count` larger than the array converts every byte in both versions. Null input still skips the loop and returns "".

Concretely, `{0x0A, 0xFF}` with count 1 gives "0A" today, because the loop breaks at i = 1. With the new limit of 1 it also gives "0A". The same bytes with count 5 give "0AFF" today and "0AFF" with a limit of 2. I leave the string concatenation alone. Switching to a StringBuilder would be a performance change, not this simplification.

In `HexStrToHexByte`, the loop keeps a second counter `y` next to `x`, which steps by two up to `hexStr.Length - 2`. The number of iterations is always `hexStr.Length / 2` in integer division, which is exactly `hexValue.Length`. So I can loop `y` over `hexValue.Length` and take `Substring(y * 2, 2)`. For "ABC" the old loop runs once with x = 0 and then stops, since 2 is greater than 1. It yields `{0xAB}`. The new loop runs once for the single slot and also yields `{0xAB}`, so the comment about the ignored trailing character is still true. For "" or "A" the array has length zero and neither loop runs. The array is still allocated before the try, so a null string still throws from `hexStr.Length` and not from the catch. A non-hex pair still makes `Convert.ToInt32` throw inside the try, which rethrows the same "不支持的类型" message.

`ConvertDecimalToDoubleHex` pads with an explicit length test and a concatenation. `PadLeft(2, '0')` does the same thing. It pads only strings shorter than two, and a result from `Convert.ToString` is never empty. "10" still becomes "a" and then "0a". "255" gives "ff" with no padding. "-1" gives "ffffffff" and stays unchanged. A non-numeric source still throws in `Convert.ToInt32` and returns empty through the catch. The comments above the padding stay as they are, because they remain accurate.

The obvious alternative for the config methods is to make `UpdateAppConfig` call `GetAppConfig` first to check that the key exists. That would load the file twice and still not give the writer the element it needs to modify. Merging the two methods behind a flag would blur two different error policies into one. Two private helpers keep each public method's error policy in plain sight.

The helpers are private and static and sit in a small region of their own, next to the other config-related code. Nothing outside the class can see them, so no public name changes. I use no new namespaces: `Math` comes from `System`, and the XML types are already imported.

A test should pin these cases down. For `GetAppConfig`: a present key returns its value, a missing key returns "", a missing file returns "", and a file without appSettings returns "". For `UpdateAppConfig`: an existing key is rewritten and saved, while a missing key or a missing appSettings node throws and leaves the file untouched. For `ByteToHexStr`: counts of -1, 0, -2, 1 and a count larger than the array, plus null input. For `HexStrToHexByte`: "", "ABC", "0AFF" and a non-hex pair. For `ConvertDecimalToDoubleHex`: "10", "255", "-1" and "x".

@@ -24,72 +24,69 @@
         #region 读取 xml中appsettings节点（读取key对应的value）
         public static string GetAppConfig(string strKey, string filePath)
         {
+            string value;
+
+            try
+            {
+                XmlElement xElem1 = FindAppSetting(LoadConfigDocument(filePath), strKey);
+
+                value = xElem1 != null ? xElem1.GetAttribute("value") : string.Empty;
+            }
+            catch
+            {
+                // A missing file, malformed XML or absent node all return empty here, the same
+                // result as a key that is not found.
+                value = string.Empty;
+            }
+
+            return value;
+        }
+        #endregion
+
+        #region 修改xml文件中key的值
+
+        public static void UpdateAppConfig(string strKey, string newValue, string filePath)
+        {
+            // Nothing here catches exceptions. A missing file, appSettings node or key throws to
+            // the caller, so the file is saved only when the key exists.
+            XmlDocument xDoc = LoadConfigDocument(filePath);
+            XmlElement xElem1 = FindAppSetting(xDoc, strKey);
+
+            xElem1.SetAttribute("value", newValue);
+
+            xDoc.Save(filePath);
+        }
+        #endregion
+
+        public static string GenConnectionString(string serverIP)
+        {
+            return "server=" + serverIP + ";"; 
+        }
+
+        #region appSettings 公用查找
+
+        private static XmlDocument LoadConfigDocument(string filePath)
+        {
             XmlDocument xDoc = new XmlDocument();
             // A null XmlResolver stops Load from fetching external DTDs or entities that the file
             // references.
             xDoc.XmlResolver = null;
-            XmlNode xNode; //建立XmlNode接收读取到的Xml节点的数值 
-            XmlElement xElem1;//定义一个XmlElement 用于获取某一个相同XmlNode节点里面的数值 
-            string value;
-
-            try
-            {
-                xDoc.Load(filePath);//加载该文件 
-                xNode = xDoc.SelectSingleNode("//appSettings"); //返回读取XmlNode数据。SelectSingleNode方法选择匹配XPath 表达式的第一个 XmlNode。 
-                // Because the path starts with //, it searches the whole document rather than only
-                // under xNode. A key containing an apostrophe makes the XPath invalid, and a
-                // missing appSettings node makes xNode null; both end in the catch.
-                xElem1 = (XmlElement)xNode.SelectSingleNode("//add[@key='" + strKey + "']");//定义一个XmlElement 用于获取某一个相同XmlNode节点里面的数值 
-
-                if (xElem1 != null)
-                {
-                    value = xElem1.GetAttribute("value");
-                }
-                else
-                {
-                    value = string.Empty;
-                }
-            }
-            catch
-            {
-                // A missing file, malformed XML or absent node all return empty here, the same
-                // result as a key that is not found.
-                value = string.Empty;
-            }
-
-            return value;
-        }
-        #endregion
-
-        #region 修改xml文件中key的值
-
-        public static void UpdateAppConfig(string strKey, string newValue, string filePath)
-        {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-
-            // Nothing here catches exceptions. A missing file, appSettings node or key throws to
-            // the caller, so the file is saved only when the key exists.
-            xDoc.Load(filePath);
-
-            XmlNode xNode;
-            XmlElement xElem1;
-            XmlElement xElem2;
-
-            xNode = xDoc.SelectSingleNode("//appSettings");
-
-            xElem1 = (XmlElement)xNode.SelectSingleNode("//add[@key='" + strKey + "']");
-
-            xElem1.SetAttribute("value", newValue);
-
-            xDoc.Save(filePath);
-        }
-        #endregion
-
-        public static string GenConnectionString(string serverIP)
-        {
-            return "server=" + serverIP + ";"; 
-        }
+            xDoc.Load(filePath);//加载该文件 
+
+            return xDoc;
+        }
+
+        private static XmlElement FindAppSetting(XmlDocument xDoc, string strKey)
+        {
+            XmlNode xNode = xDoc.SelectSingleNode("//appSettings");
+
+            // Because the path starts with //, it searches the whole document rather than only
+            // under xNode. A key containing an apostrophe makes the XPath invalid, and a
+            // missing appSettings node makes xNode null; both throw to the caller.
+            return (XmlElement)xNode.SelectSingleNode("//add[@key='" + strKey + "']");
+        }
+
+        #endregion
 
         #region 将byte转换为16进制字符串
 
@@ -104,19 +101,11 @@
 
             if (bytes != null)
             {
-                for (int i = 0; i < bytes.Length; i++)
+                int limit = count == -1 ? bytes.Length : Math.Min(count, bytes.Length);
+
+                for (int i = 0; i < limit; i++)
                 {
-                    if (count == -1)
-                    {
-                        returnStr += bytes[i].ToString("X2");
-                    }
-                    else
-                    {
-                        if (i >= count)
-                            break;
-
-                        returnStr += bytes[i].ToString("X2");
-                    }
+                    returnStr += bytes[i].ToString("X2");
                 }
             }
 
@@ -135,15 +124,12 @@
 
             try
             {
-                int y = 0;
-
                 // Pairs are read left to right, and an odd trailing character is ignored, e.g.
                 // "ABC" gives the single byte 0xAB. Any non-hex pair is rethrown as a generic
                 // exception.
-                for (int x = 0; x <= hexStr.Length - 2; x += 2)
+                for (int y = 0; y < hexValue.Length; y++)
                 {
-                    hexValue[y] = (Byte)Convert.ToInt32(hexStr.Substring(x, 2), 16);
-                    y++;
+                    hexValue[y] = (Byte)Convert.ToInt32(hexStr.Substring(y * 2, 2), 16);
                 }
             }
             catch
@@ -167,8 +153,7 @@
                 returnValue = Convert.ToString(Convert.ToInt32(source), 16);//  ((16)),16进制，如果需要更改进制的表示方法的话，直接把参数改成相应进制位数即可。 
                 // A single digit is padded to two, e.g. "10" becomes "a" and then "0a". Output is
                 // lowercase, and a non-numeric source returns empty through the catch.
-                if (returnValue.Length < 2)
-                    returnValue = "0" + returnValue;
+                returnValue = returnValue.PadLeft(2, '0');
             }
             catch
             {
